When someone approves or rejects a product operation request on its detail page, a successful decision produces no message at all, so the user has to guess from the re-rendered page whether it went through. A failed decision shows only the bare exception text, without saying which action failed or for which request. After either decision the page should tell the user plainly, in a toast, whether the request was approved or rejected or could not be, along with its number. The failure reason must still appear, and the wording should be translatable like the page's other text.

UpdateRequestStatus awaits UpdateSplitRequest, stores the returned object in Request and calls StateHasChanged. If that succeeds, the method ends there and the user gets no toast. If it throws, the catch block passes ex.Message to ShowWarning and nothing else. The only explicit feedback is therefore a raw sentence on failure, and a successful decision is something the user must infer from whatever the page draws for the returned object.

Take the page open for request 12. Approving it successfully shows no toast today; with the new text it shows a success toast reading "Request approved (#12)". If the service throws with the message "Quantity exceeds stock", today's toast is just "Quantity exceeds stock", which doesn't say whether the approval was stored anyway. The new warning reads "Request could not be approved (#12): Quantity exceeds stock". Rejecting gives the matching pair, "Request rejected (#12)" and "Request could not be rejected (#12)" followed by the reason.

The toast service is already the channel this method uses for failures, so the confirmation belongs there too, with ShowSuccess from the same library as the counterpart to ShowWarning. A banner in the markup would need new state and rules for clearing it, which is a lot for a one-off message. I keep the failure as a warning rather than moving it to an error toast, because its severity isn't the problem; the missing context is. The confirmation comes after StateHasChanged, so it is only reached once the service call has returned normally.

The wording should go through TranslateTxt, which looks texts up in PDictionary. These four phrases are new, so they may well have no entry at first, and what the lookup helper returns for an unknown key still has to be checked; it could be the key itself or something empty. An empty headline would make the toast worse than it is now, so I put a small private wrapper around TranslateTxt that falls back to the English phrase when the result is blank. I don't change TranslateTxt itself, since it is public and the markup probably calls it.

I translate whole phrases and attach the number and reason outside them. The alternative is a dictionary text with placeholders passed to string.Format, but one mistyped brace in a translated entry would then throw, and it could do so inside the catch block, where the user most needs the message. Four complete phrases are also easier to translate than a verb dropped into a shared sentence, because approved and rejected may inflect differently. The exception message itself stays untranslated, exactly as it is today.

The number needs some care. RequestId is a route parameter, so it can change while the service call is pending if the user moves to another request on the same page. I copy it into a local before the await, so a decision sent for 12 is never announced as one for 13. Taking an id from the returned object would not help on failure, when nothing comes back. An exception may also carry a blank message; in that case I leave out the colon and the reason, so the toast ends cleanly after the number.

One case stays as it is: a null Request is still sent as a new empty view model. I assume the service refuses that by throwing, in which case the new warning is correct, but it is worth confirming, because a normal return would now be announced as a success. The method keeps its public signature, and the value assigned to Request is unchanged. Navigation after a split and the integration test both reach this page only through its route, so neither is affected. The header comment and the one in the catch block do need updating, since they describe the old feedback.

A test should use a fake operations service and a fake toast service. It should pin down one success toast with the right phrase and number for each decision, and one warning containing the action, number and original message when the service throws, with Request left at its previous value. Further cases worth holding are a blank exception message, a phrase without a dictionary entry, one with a translated entry, and a route id that changes before the call completes.

@@ -3,7 +3,8 @@
  * product and per-location stock, and lets the user approve or reject it. OnParametersSetAsync
  * runs on each parameter change: it loads the text dictionary first, then the request, then the
  * product and its stock, and only then sets RenderPage. UpdateRequestStatus sends the current
- * Request to the service and replaces it with the returned object.
+ * Request to the service, replaces it with the returned object and tells the user in a toast
+ * whether the decision went through.
  */
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Products.ProductOps;
 
@@ -43,6 +44,15 @@
         // Reads from PDictionary, which starts empty and is filled only in OnParametersSetAsync,
         // so lookups before loading finishes see no entries.
         return EldeLin.Blazor.Shared.helper.DictionaryExtension.GetValueOrDefault(PDictionary, Txt);
+    }
+
+    /// <summary>
+    /// Translates a text and keeps the given wording when the translation comes back blank.
+    /// </summary>
+    private string TranslateOrKeep(string Txt)
+    {
+        var Translated = TranslateTxt(Txt);
+        return string.IsNullOrWhiteSpace(Translated) ? Txt : Translated;
     }
 
     [Inject]
@@ -109,20 +119,39 @@
 
     public async Task UpdateRequestStatus(bool IsApproved)
     {
+        // Taken before the call, so the toast names the request the decision was made for even if
+        // the route changes while the service is working.
+        var DecidedRequestId = RequestId;
         try
         {
             // A null Request is sent as a new empty view model. The returned object replaces
             // Request, and StateHasChanged re-renders the page with it.
             Request = await ProductOperationsService.UpdateSplitRequest(Request ?? new(), IsApproved);
             StateHasChanged();
+            ToastService.ShowSuccess(StatusToastText(
+                IsApproved ? "Request approved" : "Request rejected",
+                DecidedRequestId));
         }
         catch (Exception ex)
         {
-            // On failure Request keeps its previous value and the exception message is shown as a
-            // warning toast.
-            ToastService.ShowWarning(ex.Message);
+            // On failure Request keeps its previous value, and a warning toast names the action
+            // that failed, the request number and the exception message.
+            ToastService.ShowWarning(StatusToastText(
+                IsApproved ? "Request could not be approved" : "Request could not be rejected",
+                DecidedRequestId,
+                ex.Message));
         }
     }
 
     public DialogSettings EditDialogParams { get; set; } = new DialogSettings { Width = "500px" };
+
+    /// <summary>
+    /// Builds the toast text for a decision: the translated outcome, the request number and, when
+    /// it is not blank, the reason. For example "Request approved (#12)".
+    /// </summary>
+    private string StatusToastText(string Outcome, int DecidedRequestId, string? Reason = null)
+    {
+        var Headline = $"{TranslateOrKeep(Outcome)} (#{DecidedRequestId})";
+        return string.IsNullOrWhiteSpace(Reason) ? Headline : $"{Headline}: {Reason}";
+    }
 }
